Players cannot pick the language of the share messages. It is always taken from the device's system language the first time a message is requested, and stays fixed after that. A settings menu needs to read the active language, force another one, and return to automatic detection.

Right now `Get` resolves the language itself. When `MyLanguage` is null, it checks whether `Application.systemLanguage.ToString()` names a member of `Languages`. If it does, it parses that member; if not, it uses `DefaultLanguage`. The result is cached in `MyLanguage`. That private field is the only place the choice lives, so game code cannot ask which language is active or override it. Only reflection reaches it, and the tests already rely on that, looking up the field named `MyLanguage` by name.

I want a public read-only `CurrentLanguage` property and a `SetLanguage(Languages?)` method. The detection block moves out of `Get` into the property getter, unchanged. `Get` then looks up `Dictionary [CurrentLanguage]`. Since the getter fills `MyLanguage`, the existing `return Dictionary [MyLanguage.Value] [key];` line and the warning and exception texts that use `MyLanguage.Value` stay correct. I keep the field's name and nullable type, so the reflection-based tests still work. Letting `SetLanguage` take null reuses the meaning the field already has: "not yet resolved". That lets a menu go back to automatic detection without a separate reset method. The comment on `MyLanguage` says it is null until the first `Get` call. That stops being true once `SetLanguage` can fill or clear it, so the comment needs rewording.

Take a device that reports Portuguese. Today `Get(Keys.FacebookMessageMenu)` always returns the Portuguese template, "I just scored {0} points on X, ...". After `SetLanguage(Languages.English)`, the same call returns "I started to play Soccer Free Kicks! ...". A following `SetLanguage(null)` makes the next read detect Portuguese again. A system language such as Unknown still ends up on English, through the same fallback branch as before.

A forced language with a missing key still falls back to English and logs the warning, naming the forced language. Tests should check three things. Forcing English on a Portuguese device changes the Facebook menu text. `CurrentLanguage` reports what `SetLanguage` set. Passing null makes the field null again until the next read.

@@ -70,11 +70,36 @@
 	}
 
 	/// <summary>
-	/// Null until the first Get call; it is nullable so that "not yet resolved" is kept apart from
-	/// every real language.
+	/// Null until the first Get call or CurrentLanguage read, or after SetLanguage(null); it is
+	/// nullable so that "not yet resolved" is kept apart from every real language.
 	/// </summary>
 	private static Languages? MyLanguage;
 	private static readonly Languages DefaultLanguage = Languages.English;
+
+	/// <summary>
+	/// The language Get reads from; worked out from the system language on first read unless
+	/// SetLanguage has chosen one.
+	/// </summary>
+	public static Languages CurrentLanguage {
+		get{
+			if(MyLanguage == null){
+				//verificar o idioma
+				if (Enum.IsDefined (typeof(Languages), Application.systemLanguage.ToString ())) {
+					MyLanguage = (Languages)Enum.Parse (typeof(Languages), Application.systemLanguage.ToString ());
+				} else {
+					MyLanguage = DefaultLanguage;
+				}
+			}
+			return MyLanguage.Value;
+		}
+	}
+
+	/// <summary>
+	/// Forces the language used by Get; null goes back to detecting the system language.
+	/// </summary>
+	public static void SetLanguage(Languages? language){
+		MyLanguage = language;
+	}
 
 	private static IDictionary<Languages, IDictionary<Keys, string>> _dictionary;
 
@@ -107,16 +132,7 @@
 
 	public static string Get(Keys key){
 
-		if(MyLanguage == null){
-			//verificar o idioma
-			if (Enum.IsDefined (typeof(Languages), Application.systemLanguage.ToString ())) {
-				MyLanguage = (Languages)Enum.Parse (typeof(Languages), Application.systemLanguage.ToString ());
-			} else {
-				MyLanguage = DefaultLanguage;
-			}
-		}
-
-		if (Dictionary [MyLanguage.Value].ContainsKey (key)) {
+		if (Dictionary [CurrentLanguage].ContainsKey (key)) {
 			//se contem o key para o MyLanguage retorna
 			return Dictionary [MyLanguage.Value] [key];
 		} else {
